Nothing checks that the management-server options make sense together, so a mistake only shows up later as an odd failure at request time. A base URI without a trailing slash quietly loses its last path segment. A client ID that contains a colon breaks the basic-auth header. A timeout longer than the request lifetime, or one with a fractional second, makes the user's answer window silently different from what was configured. Zero or negative intervals and limits also get through. The options should be able to report every such problem in one place, before the proxy starts using them.

IxrivexApiOptions is a plain bag of init-only properties with defaults. It never looks at the values it holds. Whoever builds it, most probably ProxyConfig, range-checks some of the values read from configuration, such as timeoutSeconds between 1 and 30. Nothing checks how the values relate to each other or to the way IxrivexApi uses them. I know of several such uses. IxrivexApi sets the HttpClient's BaseAddress to BaseUri and then requests the relative path "services/" plus the escaped ServiceId. It builds the basic credentials as ClientId + ":" + secret. It sends Timeout as TtlSeconds through an int cast of TotalSeconds. It runs the whole operation under a CancellationTokenSource of RequestLifetime, and it polls every PollInterval.

Each of these can go wrong with values that look reasonable. Relative resolution drops the last segment of a base path that does not end in a slash. A server mounted under a path /ims, configured without the trailing slash, therefore gets its requests sent to /services/... at the root, which probably fails with a 404 that points nowhere near the cause. A colon in ClientId produces "a:b:" before encoding. The server splits basic credentials at the first colon, so it sees client "a" with a secret that starts "b:". A Timeout of 1.5 seconds becomes a TtlSeconds of 1, and 0.5 seconds becomes 0. With a Timeout longer than RequestLifetime, the proxy stops waiting before the user's window closes. A PollInterval that is zero or not shorter than the lifetime, a negative PollFailuresAllowed, a non-positive WithdrawTimeout or MaxReplyBytes, and a negative TokenMargin all lead to confusing behaviour as well.

I want the options to describe their own problems, so I am adding a Validate method that returns a read-only list of messages, empty when all is well. I prefer a list over throwing at the first problem, because the caller can then report every mistake at once, in the same way the configuration reader appears to gather messages into a result. I prefer a method over checks inside each init accessor. The init accessors would change what object initialisers do today, and some checks, such as Timeout against RequestLifetime, only make sense once every property is set, in whatever order the initialiser runs.

I am deliberately not normalising BaseUri, for example by appending the slash in its initialiser. That would change what IxrivexApi and the tests get from the property today. Reporting the problem keeps every existing caller working. Validate is only an addition, so every current construction still compiles and behaves exactly as before.

The base URI checks need care. Scheme and AbsolutePath throw on a relative Uri, so the method first tests IsAbsoluteUri and only inspects the rest when that holds. Inside that branch it requires http or https, requires AbsolutePath to end in '/', and rejects a query or fragment, since relative resolution discards those anyway. A bare authority such as scheme://host has AbsolutePath "/" and passes. I leave the AllowInsecureHttp policy alone. That option already has its own meaning elsewhere, and this method only says which schemes can be spoken at all.

For the timeout, I require at least one second and a whole number of seconds. I test the whole-seconds part with Ticks modulo TicksPerSecond, so the int cast in IxrivexApi never truncates. The timeout must also not exceed RequestLifetime. The defaults are 5 seconds against 30, and configuration allows at most 30, so every timeout the reader produces today still passes alongside the default lifetime. PollInterval must be positive and strictly shorter than RequestLifetime, because otherwise the first poll could never finish before the lifetime's cancellation. PollFailuresAllowed may be zero, which means fail on the first bad poll, but it may not be negative. TokenMargin may be zero but not negative. ServiceId and ClientId must not be blank, and ClientId must not contain a colon.

Take two examples. Today, a base URI with path /ims, a ClientId of "proxy:1" and a Timeout of 1.5 seconds all construct silently, and they only fail or misbehave once requests go out. With the new method, Validate returns three messages: one for the missing trailing slash, one for the colon in ClientId, and one for the fractional timeout. The default options with any absolute http or https base URI whose path ends in '/' and that has no query or fragment return an empty list.

The documentation changes with the code. The class summary mentions Validate. The BaseUri, ClientId and Timeout comments state the constraints they now have. The file needs System.Collections.Generic for List and IReadOnlyList, because it spells out its usings.

A test should check that the defaults plus a well-formed base URI give no problems. It should cover each rule on its own: a relative URI, a non-HTTP scheme, a path without a trailing slash, a query, a blank service ID, a colon in the client ID, timeouts of 0.5 and 1.5 seconds, a timeout above the lifetime, a poll interval equal to the lifetime, and negative failure counts and margins. Each case should yield exactly one message. Combined mistakes should yield all of their messages together.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Ixrivex.AuthProxy.Clients;
 
 namespace Ixrivex.AuthProxy.Api;
@@ -6,7 +7,8 @@
 /// <summary>
 /// Everything <see cref="IxrivexApi"/> needs in one place: the address of the
 /// Ixrivex Management Server, the service the proxy asks about and the client it
-/// authenticates as there.
+/// authenticates as there. <see cref="Validate"/> reports values that cannot work
+/// together before the proxy relies on them.
 /// </summary>
 public sealed class IxrivexApiOptions
 {
@@ -23,7 +25,10 @@
     /// <summary>The scopes the proxy asks for when it fetches its token.</summary>
     public const string Scopes = "urn:ixrivex:auth urn:ixrivex:user";
 
-    /// <summary>Where the Ixrivex Management Server is.</summary>
+    /// <summary>
+    /// Where the Ixrivex Management Server is. Must be absolute and end with '/',
+    /// since the service path is resolved relative to it.
+    /// </summary>
     public required Uri BaseUri { get; init; }
 
     /// <summary>
@@ -36,15 +41,18 @@
     /// </summary>
     public required string ServiceId { get; init; }
 
-    /// <summary>The ID of the OAuth2 client the proxy authenticates as to that server.</summary>
+    /// <summary>
+    /// The ID of the OAuth2 client the proxy authenticates as to that server.
+    /// Must not contain ':', which separates it from the secret in basic credentials.
+    /// </summary>
     public required string ClientId { get; init; }
 
     /// <summary>The proxy's copy of that client's secret.</summary>
     public required SharedSecret ClientSecret { get; init; }
 
     /// <summary>
-    /// How long to wait for the user's answer.
-    /// Defaults to <see cref="DefaultTimeoutSeconds"/>.
+    /// How long to wait for the user's answer, in whole seconds and no longer than
+    /// <see cref="RequestLifetime"/>. Defaults to <see cref="DefaultTimeoutSeconds"/>.
     /// </summary>
     public TimeSpan Timeout { get; init; } = TimeSpan.FromSeconds(DefaultTimeoutSeconds);
 
@@ -86,4 +94,55 @@
 
     /// <summary>The largest reply from the management server that is read.</summary>
     public int MaxReplyBytes { get; init; } = 1024 * 1024;
+
+    /// <summary>
+    /// Checks the options against each other and against how the management server
+    /// is spoken to, and describes every problem found.
+    /// </summary>
+    /// <returns>One message per problem; empty when the options are usable.</returns>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+
+        if (!BaseUri.IsAbsoluteUri)
+            problems.Add("BaseUri must be an absolute URI.");
+        else
+        {
+            if (BaseUri.Scheme != Uri.UriSchemeHttps && BaseUri.Scheme != Uri.UriSchemeHttp)
+                problems.Add("BaseUri must use http or https.");
+            if (!BaseUri.AbsolutePath.EndsWith('/'))
+                problems.Add("BaseUri must end with '/', or its last path segment is dropped.");
+            if (BaseUri.Query.Length > 0 || BaseUri.Fragment.Length > 0)
+                problems.Add("BaseUri must have neither a query nor a fragment.");
+        }
+
+        if (string.IsNullOrWhiteSpace(ServiceId))
+            problems.Add("ServiceId must not be empty.");
+        if (string.IsNullOrWhiteSpace(ClientId))
+            problems.Add("ClientId must not be empty.");
+        else if (ClientId.Contains(':'))
+            problems.Add("ClientId must not contain ':'.");
+
+        if (Timeout < TimeSpan.FromSeconds(1))
+            problems.Add("Timeout must be at least one second.");
+        else if (Timeout.Ticks % TimeSpan.TicksPerSecond != 0)
+            problems.Add("Timeout must be a whole number of seconds.");
+        if (Timeout > RequestLifetime)
+            problems.Add("Timeout must not exceed RequestLifetime.");
+
+        if (PollInterval <= TimeSpan.Zero)
+            problems.Add("PollInterval must be positive.");
+        else if (PollInterval >= RequestLifetime)
+            problems.Add("PollInterval must be shorter than RequestLifetime.");
+        if (PollFailuresAllowed < 0)
+            problems.Add("PollFailuresAllowed must not be negative.");
+        if (WithdrawTimeout <= TimeSpan.Zero)
+            problems.Add("WithdrawTimeout must be positive.");
+        if (TokenMargin < TimeSpan.Zero)
+            problems.Add("TokenMargin must not be negative.");
+        if (MaxReplyBytes <= 0)
+            problems.Add("MaxReplyBytes must be positive.");
+
+        return problems;
+    }
 }
